The article view sets things up twice and repeats its WeChat sharing code. Zoom and wide-viewport settings are switched on and then off again a few lines later, so a reader has to work out which values win. The WeChat chat and timeline branches are copies that differ only in the scene, so a fix to one can miss the other. State each choice once. The page must look and behave as it does today, and sharing must send the same data and show the same failure message. Only the momentary "Loading 100%" title may go.

The main trouble is in the WebView setup. The present lines call SetSupportZoom(true), then set BuiltInZoomControls and UseWideViewPort to true. After the two clients are attached, the same three settings are set to false. LoadWithOverviewMode is set to true in both places. A comment has to explain that the later group overrides the earlier one, which is a sign that the first group should not be there.

Only the last value of each setting can matter here, because the page html is still being prepared when the second group has run: the next statement is string h = html. Nothing between the two groups loads anything either; there are just the SetWebViewClient and SetWebChromeClient calls. So the effective configuration is scripts on, no zoom support, no built-in zoom controls, no wide viewport, SingleColumn layout and overview mode on, plus the four scrollbar properties.

I want that effective configuration written once. I move it into a private method, ConfigureWebView, which sets each value a single time, then the scrollbars, then the clients. OnCreate keeps one call at the same point, after the title text is set and before the html is touched. The comment about overriding goes away with the overridden values, since it would no longer describe anything.

I could just delete the four redundant lines and leave the rest in OnCreate. That would fix the contradiction, but the settings would still sit in two groups with the clients between them, and that layout is what lets a contradiction creep in. Gathering them under one name makes a second assignment of the same property easy to spot, and it leaves OnCreate with the steps that are specific to the article.

The method takes the WebView as a parameter and is an instance method, because AwesomeWebChromeClient needs the activity. I leave it a local matter of this class. Pushing it into the base activity is tempting if other screens have similar setup, but I would have to check those first, and their zoom choices may well differ. The order inside the method differs slightly from today, with SingleColumn now set before the clients, and these are independent properties, all in place before loading.

The second repetition is in the share switch. The "weixin" and "weixinpyq" branches both build a WxPay, call Share with bt, btnr, wyurl and bttp, and show the same 分享失败 toast when the result is false. The only difference is WXSceneSession against WXSceneTimeline. Anyone changing the image argument or the failure message has to remember to do it twice, and the comment explaining why bttp is used stands on the first branch only.

I give that code one home, ShareToWeixin, with a bool named timeline that picks the scene. The two cases become one call each, with the argument named so that false and true read clearly at the call. The explanation of bttp moves to the single Share call, where it now covers both destinations. The local ret also moves there, so the switch no longer carries a variable that the branches from "qzone" on probably have no use for.

A parameter holding the scene itself would be the more obvious signature. It depends on how WXScene is declared, though: if it is an enum it works directly, while a holder of constants could not serve as a parameter type. I would have to check that in WxPay. Choosing between the two existing members inside the helper avoids the question and keeps the scene names out of the switch. There are only two destinations, so a bool is enough.

Another option is to stack the two case labels and compare flag again inside the shared body. That is shorter, but it tests the same string twice and puts the decision back where it is harder to read. I also leave the creation of qqShare ahead of the switch alone. It happens for every flag, WeChat ones included, and narrowing it would change when that object exists, which is a different question from repetition.

The same write-then-overwrite habit shows in OnProgressChanged. It always sets the title to the loading text, calls SetProgress, and then, if newProgress is 100, replaces the title with mTitle. I make it one assignment that chooses between the two. For 45, both forms give "Loading 45%" and SetProgress(4500). For 100, the present lines set "Loading 100%", call SetProgress(10000) and then set mTitle; the new ones set mTitle and call SetProgress(10000).

So at 100 the title is restored just before the progress call instead of just after it, and the intermediate text is never assigned. Both assignments happen within one callback, so a user would hardly get to see that text anyway. The comparison stays an exact equality with 100, and the factor of 100 on the progress value is untouched. I keep the comment on the 0 to 10000 range next to the call it explains.

The last bit of repetition is the using alsavex directive just above the namespace declaration. The code below it is itself in namespace alsavex, so types from there are already in scope and the directive adds nothing. Dropping it has no effect on name lookup, and it is the same kind of statement as the others: something said that is already true without it.

From outside, little depends on any of this. The class is opened by an Intent built with typeof(zzHYZXViewActivity) in the shared helper code, and neither the class name nor its public surface moves. ShareFunc still returns an empty string, so the popup that calls it gets the same answer. Both new methods are private. I only need to make sure their names do not clash with something in the base activity, which is unlikely but worth a look at build time.

A test or a manual check should pin the final state rather than the steps. After OnCreate with valid extras, BuiltInZoomControls and UseWideViewPort should be false, LoadWithOverviewMode true and the layout SingleColumn. Choosing "weixin" should reach Share with the session scene and "weixinpyq" with the timeline scene, both with bttp as the image, and a false result should give exactly one toast. For progress, 99 should give "Loading 99%" and 100 the starting title.

@@ -36,7 +36,6 @@
 using Com.Nostra13.Universalimageloader.Core;
 
 using zz.alsavex.wxapi;
-using alsavex;
 
 namespace alsavex
 {
@@ -78,26 +77,7 @@
 
                 FindViewById<TextView>(Resource.Id.htmlView_title).Text = title;
 
-                webView.Settings.JavaScriptEnabled = true;
-                webView.Settings.SetSupportZoom(true);
-                webView.Settings.BuiltInZoomControls = true;
-                webView.Settings.UseWideViewPort = true;
-                webView.Settings.LoadWithOverviewMode = true;
-                webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-                webView.ScrollbarFadingEnabled = true;
-                webView.VerticalScrollBarEnabled = true;
-                webView.HorizontalScrollBarEnabled = true;
-
-                webView.SetWebViewClient(new AwesomeWebClient());
-                webView.SetWebChromeClient(new AwesomeWebChromeClient(this));
-
-                // These settings override the zoom and wide-viewport values set above, so the page
-                // ends up without zoom and in a single-column layout.
-                webView.Settings.SetSupportZoom(false);
-                webView.Settings.BuiltInZoomControls = false;
-                webView.Settings.UseWideViewPort = false;
-                webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
-                webView.Settings.LoadWithOverviewMode = true;
+                ConfigureWebView(webView);
 
                 string h = html;
                 // Image paths that start with /kindeditor are made absolute with the server
@@ -129,6 +109,29 @@
         }
 
         /// <summary>
+        /// Prepares the view for an article: no zoom, a single-column layout, overlay scrollbars
+        /// and the two web clients. Called before the page is loaded.
+        /// </summary>
+        private void ConfigureWebView(WebView webView)
+        {
+            WebSettings settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.SetSupportZoom(false);
+            settings.BuiltInZoomControls = false;
+            settings.UseWideViewPort = false;
+            settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
+            settings.LoadWithOverviewMode = true;
+
+            webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+            webView.ScrollbarFadingEnabled = true;
+            webView.VerticalScrollBarEnabled = true;
+            webView.HorizontalScrollBarEnabled = true;
+
+            webView.SetWebViewClient(new AwesomeWebClient());
+            webView.SetWebChromeClient(new AwesomeWebChromeClient(this));
+        }
+
+        /// <summary>
         /// Takes the channel flag chosen in the popup; an unknown flag does nothing, and the method
         /// always returns an empty string.
         /// </summary>
@@ -139,20 +142,14 @@
                 qqShare = new QQShare(this);
             }
 
-            bool ret = false;
             switch (flag)
             {
                 case "weixin":
-                    // WeChat gets bttp as the image argument, while the QQ branches use tpurl.
-                    ret = new WxPay(this).Share( bt, btnr, wyurl,bttp, WxPay.WXScene.WXSceneSession);
-                    if (!ret)
-                        myToast.Show(this, "分享失败", Android.Widget.ToastLength.Long);
+                    ShareToWeixin(timeline: false);
                     break; 
 
                 case "weixinpyq":
-                    ret = new WxPay(this).Share( bt, btnr, wyurl,bttp, WxPay.WXScene.WXSceneTimeline);
-                    if (!ret)
-                        myToast.Show(this, "分享失败", Android.Widget.ToastLength.Long);
+                    ShareToWeixin(timeline: true);
                     break;
 
                 case "qzone":
@@ -170,6 +167,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Shares the article to the WeChat timeline, or to a chat when timeline is false, and
+        /// shows a toast when WxPay reports a failure.
+        /// </summary>
+        private void ShareToWeixin(bool timeline)
+        {
+            // WeChat gets bttp as the image argument, while the QQ branches of ShareFunc use
+            // tpurl.
+            bool ret = new WxPay(this).Share(bt, btnr, wyurl, bttp,
+                timeline ? WxPay.WXScene.WXSceneTimeline : WxPay.WXScene.WXSceneSession);
+            if (!ret)
+                myToast.Show(this, "分享失败", Android.Widget.ToastLength.Long);
+        }
+
      
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -235,13 +246,12 @@
 
             public override void OnProgressChanged(WebView view, int newProgress)
             {
-                mParentActivity.Title = string.Format("Loading {0}%", newProgress);
+                // The title shows the progress until loading is done, then the starting title.
+                mParentActivity.Title = newProgress == 100
+                    ? mTitle
+                    : string.Format("Loading {0}%", newProgress);
                 // Activity.SetProgress expects 0 to 10000, so a newProgress of 45 becomes 4500.
                 mParentActivity.SetProgress(newProgress * 100);
-                if (newProgress == 100)
-                {
-                    mParentActivity.Title = mTitle;
-                }
             }
         }
     }
